The XML repository tests make a new folder under the system temp path on every run and never delete it, so `picalc-xml-*` folders pile up on every machine and build agent that runs the suite. Each test's scratch folder should be removed once that test finishes, even when an assertion fails partway. Writing a set of XML files into such a folder should be one short call, so further data-source cases are cheap to add. Coverage should also include rows repeated inside a single file, and the cleanup itself should be checked.

Today the XML repository test builds its own data folder inline. It combines `Path.GetTempPath()` with `"picalc-xml-"` and a fresh `Guid`, calls `Directory.CreateDirectory`, and writes `a.xml` and `b.xml` with `File.WriteAllText`. Nothing ever deletes that folder. The random name stops runs from reading each other's files, but it also means every run leaves one more folder behind for good, and no later run will ever reuse it.

Deleting the folder at the end of the test method would not be enough. If any assertion fails, or if the `XmlRepository` constructor throws somewhere it should not, the method stops and a trailing delete never runs. A `try`/`finally` would fix that, but it would push the whole test body one level deeper. It would also have to be repeated in every future test that needs XML on disk. A `using` declaration would read more cleanly, but this is a Web API project on the full framework, so I would rather not rely on C# 8.

xUnit already offers the right hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Dispose runs whether the test passes or fails. So `CoreTests` will implement `IDisposable` and keep a private list of the folders made during the current test, and `Dispose` will delete each of them recursively. Because each test gets its own instance, a test only ever removes folders it created, even if xUnit runs classes in parallel.

Folder creation moves into a helper that takes `params` pairs of file name and XML text. It makes the uniquely named folder, records the path in the list before writing anything, writes each file, and returns the path. Recording the path first matters: if `File.WriteAllText` throws halfway through, the folder is already tracked and still gets deleted. The comment about keeping other runs' files out of the loader moves into the helper, since the helper is where that guarantee now lives.

Cleanup is best effort. `Directory.Delete(dir, true)` can throw `IOException` if something still holds a file open, or `UnauthorizedAccessException` on a read-only entry. A cleanup failure should not fail a test whose assertions all passed, so `Dispose` catches those two and moves on. It also checks `Directory.Exists` first and clears the list at the end, so a second call does nothing. That matters for the new cleanup test, which calls `Dispose` itself before xUnit calls it again.

`XmlDataLoader` probably reads the files when it is constructed, or at the latest when the repository first asks for data. In that case no handle is still open by the time `Dispose` runs. I have not confirmed that it closes its readers. Catching `IOException` covers the case where it does not, at the cost of leaving that one folder behind, which is no worse than today.

The existing test keeps its exact content. `a.xml` still holds one `InterestTbls` row with `IntNo` 1, `BegDate` 20230101, `EndDate` 20231231 and `RUnder` 7, plus a `Kinds` row with `No` 3 and `Kind` BMF. `b.xml` still holds the 2024 row with `RUnder` 8. Only the way these files reach disk changes. The comments about element names mapping to tables and columns, and about `b.xml` forcing a merge across files, stay next to the XML they describe. All its assertions stay the same: two rows, `InterestNo` 1, `EndDate` 20231231, `RUnder` 8.0, the `KindRow` values, and the throw for `TaxType`.

With the helper in place, one more case costs a few lines, so I am adding one the current test leaves open. The merge check proves that rows from two files are combined, but every file so far holds at most one row per table. A single file holding two `InterestTbls` elements, with `IntNo` 1 and 2, should come back as two rows. Sorted by `BeginDate`, `InterestNo` should be 1 and then 2, and the first row's `RUnder` should read as 7.0. That matches how the loader presumably treats repeated elements as rows of one table. If a loader change ever kept only the last element per file, this test would catch it where the two-file test would not.

I also want a test that pins down the cleanup. It makes a folder holding one small `Kinds` file and checks that the file exists. It then calls `Dispose` directly and asserts the folder is gone, then calls `Dispose` a second time to show it does not throw when xUnit disposes the instance after the test. This is the only check that the leak is actually fixed; without it a future change to the helper could quietly stop recording paths.

As an example, take the existing test. Under the present code, one run leaves a folder like `%TEMP%\picalc-xml-<guid>` holding `a.xml` and `b.xml`, and ten runs leave ten such folders. Under the new code the same run creates that folder, the repository reads the same two rows and the same `Kinds` row, and when the test ends `Dispose` removes the folder. Ten runs leave nothing. If `Assert.Equal(2, rows.Count)` were to fail, the folder is still removed, because xUnit calls `Dispose` after a failing test too.

The header comment at the top of the file currently says `XmlRepository` is pointed at a temporary folder and lists what it must do. I am extending that sentence to mention repeated elements within one file and that each temporary folder is deleted when its test ends, so the description still matches the tests.

None of the other tests change. The annotation checks, the action filter test and the `RunComputationsRequestValidator` cases do not touch the file system, and implementing `IDisposable` has no effect on them beyond an empty list being cleared. No production type is touched, and nothing outside the test class depends on its members, so the new private field and helper and the public `Dispose` affect only xUnit's handling of the class.

@@ -3,8 +3,9 @@
  * DataAnnotations, matching exact error texts. ValidateRequestAttribute is run as a Web API action
  * filter on a hand-built context, and RunComputationsRequestValidator is checked one broken rule
  * at a time. XmlRepository is pointed at a temporary folder of XML files and is expected to merge
- * rows from every file, map element names to properties and enum text to enum values, and throw
- * for a type none of the files holds.
+ * rows from every file and from repeated elements in one file, map element names to properties
+ * and enum text to enum values, and throw for a type none of the files holds. Each temporary
+ * folder is deleted when its test ends.
  */
 using PICalcService.Application.Models;
 using PICalcService.Application.Validators;
@@ -27,8 +28,37 @@
 
 namespace PICalcService.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by NewXmlFolder during one test. xUnit builds a new instance of the class
+        /// for every test and disposes it afterwards, so each test removes only its own folders.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var dir in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Cleanup is best effort; a folder still held open must not fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for read-only entries.
+                }
+            }
+            tempDirs.Clear();
+        }
+
         /// <summary>
         /// Passing true checks every validation attribute on the properties, not only Required;
         /// only the messages are returned, so the tests can compare exact texts.
@@ -123,18 +153,16 @@
         [Fact]
         public void XmlRepositoryReadsTableByAttributeAndColumnNames()
         {
-            // A new folder per run keeps files from other runs out of what the loader reads.
-            var dir = Path.Combine(Path.GetTempPath(), "picalc-xml-" + System.Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            // Element names are the table and column names: InterestTbls and Kinds are tables, and
-            // IntNo and BegDate are columns that the assertions expect on InterestNo and
-            // BeginDate.
-            File.WriteAllText(Path.Combine(dir, "a.xml"),
-                "<Data><InterestTbls><IntNo>1</IntNo><BegDate>20230101</BegDate><EndDate>20231231</EndDate><RUnder>7</RUnder></InterestTbls>" +
-                "<Kinds><No>3</No><Kind>BMF</Kind></Kinds></Data>");
-            // b.xml holds a second InterestTbls row, so the rows of both files must be merged.
-            File.WriteAllText(Path.Combine(dir, "b.xml"),
-                "<Data><InterestTbls><IntNo>1</IntNo><BegDate>20240101</BegDate><EndDate>20241231</EndDate><RUnder>8</RUnder></InterestTbls></Data>");
+            var dir = NewXmlFolder(
+                // Element names are the table and column names: InterestTbls and Kinds are tables,
+                // and IntNo and BegDate are columns that the assertions expect on InterestNo and
+                // BeginDate.
+                ("a.xml",
+                    "<Data><InterestTbls><IntNo>1</IntNo><BegDate>20230101</BegDate><EndDate>20231231</EndDate><RUnder>7</RUnder></InterestTbls>" +
+                    "<Kinds><No>3</No><Kind>BMF</Kind></Kinds></Data>"),
+                // b.xml holds a second InterestTbls row, so the rows of both files must be merged.
+                ("b.xml",
+                    "<Data><InterestTbls><IntNo>1</IntNo><BegDate>20240101</BegDate><EndDate>20241231</EndDate><RUnder>8</RUnder></InterestTbls></Data>"));
 
             // Sorting by BeginDate keeps the checks independent of the order in which files are
             // read.
@@ -154,6 +182,53 @@
             Assert.ThrowsAny<Exception>(() => new XmlRepository<TaxType>(new XmlDataLoader(dir)));
         }
 
+        [Fact]
+        public void XmlRepositoryReadsRepeatedRowsFromOneFile()
+        {
+            // Both rows sit in the same file, so they must come back as two rows, not one.
+            var dir = NewXmlFolder(("a.xml",
+                "<Data><InterestTbls><IntNo>1</IntNo><BegDate>20230101</BegDate><EndDate>20231231</EndDate><RUnder>7</RUnder></InterestTbls>" +
+                "<InterestTbls><IntNo>2</IntNo><BegDate>20240101</BegDate><EndDate>20241231</EndDate><RUnder>8</RUnder></InterestTbls></Data>"));
+
+            var rows = new XmlRepository<Interest>(new XmlDataLoader(dir)).GetAll().OrderBy(i => i.BeginDate).ToList();
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1, rows[0].InterestNo);
+            Assert.Equal(2, rows[1].InterestNo);
+            Assert.Equal(7.0, rows[0].RUnder);
+        }
+
+        [Fact]
+        public void TemporaryXmlFoldersAreRemovedOnDispose()
+        {
+            var dir = NewXmlFolder(("a.xml", "<Data><Kinds><No>3</No><Kind>BMF</Kind></Kinds></Data>"));
+            Assert.True(File.Exists(Path.Combine(dir, "a.xml")));
+
+            Dispose();
+
+            Assert.False(Directory.Exists(dir));
+            // xUnit disposes the instance again after the test, which must not throw.
+            Dispose();
+        }
+
+        /// <summary>
+        /// Creates a new temporary folder, writes each (file name, XML text) pair into it and
+        /// returns its path. The folder is deleted when the test finishes.
+        /// </summary>
+        private string NewXmlFolder(params (string Name, string Xml)[] files)
+        {
+            // A new folder per call keeps files from other runs out of what the loader reads.
+            var dir = Path.Combine(Path.GetTempPath(), "picalc-xml-" + System.Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            // Recorded before writing, so a failed write still leaves nothing behind.
+            tempDirs.Add(dir);
+            foreach (var (name, xml) in files)
+            {
+                File.WriteAllText(Path.Combine(dir, name), xml);
+            }
+            return dir;
+        }
+
         /// <summary>
         /// The attribute maps the class to the Kinds element, since the class name differs.
         /// </summary>
